On a paytable page, the symbol hints are not applied to the page as a whole. A symbol without a row width of its own never starts a new row, so a list where only some symbols carry the hint gives overlong or uneven rows. A request to hide the shadow is also ignored if its symbol comes after the first one that sets a row width.

The first positive row width in the list should govern every row, and a shadow request should count wherever it stands. Pages whose symbols all carry the same row width must keep their current rows and empty cells.

The page takes its row layout from hints on the individual symbols, but it reads those hints in two different ways. The opening loop looks for the first symbol with a positive _symbolsPerRow, stores that number in symbolsPerRow, creates the first row and stops. The loop that makes the cells then ignores the stored number and asks each symbol for its own _symbolsPerRow before deciding whether to start another row. The stored number comes back only at the end, when the last row is filled up with empty cells.

That split is the cause of the problem. As long as every symbol carries the same width, the two readings agree and nobody can tell them apart. Once some symbols leave the hint at 0, the wrap condition is false for them however full the current row is, and they simply pile up in it.

Take five symbols with nonzero values, where only the first has a row width, and it is 3. Today symbolsPerRow becomes 3 and one row is created. The first symbol arrives with i at 0, so it does not wrap, and the other four fail the test for a positive width. All five cells land in one row, i ends at 5, and the padding loop has nothing to do because 5 is not below 3. With the page width used throughout, the fourth symbol sees i at 3 and opens a second row, i ends at 2, and one empty cell completes it.

Moving the hint to the last of those five symbols gives a different wrong answer. The first four cells share a row, since none of them asks to wrap, and then the fifth symbol sees i at 4 against its own 3 and starts a new row. i ends at 1 and two empty cells follow. So the page shows a row of four above a row of three, although the width is 3. Under the new rule this list gives the same result as the previous one: three cells, then two cells and an empty one.

The shadow hint suffers from the same opening loop. hideShadow is OR-ed as the loop goes, but the break on the first positive row width cuts it short. If the first symbol has a width of 3 and the second sets _hideShadow, the flag stays false; swap the two and it becomes true. Nothing suggests that the order is meant to decide this, and on a list without any row width the same loop already considers every symbol.

I therefore merge the hints of all symbols in one complete pass before any row or cell exists. The pass gathers the row width, the shadow flag and the padding, and only afterwards does the page create its first row and hide _root. The separate loop for padding becomes unnecessary, because it walks the same list with the same kind of question. Its rule stays as it is: the last non-null _layoutPadding wins.

When several positive widths occur, one of them has to be chosen. I keep the first, because it is already the one that fills up the last row today. The largest width would also be defensible, but it would alter the empty cells on pages that mix widths for no visible reason. For five symbols with 3 on the first and 2 on the rest, the present code makes rows of two, two and one, and then adds two empty cells to the last, so that row is wider than the ones above it. With 3 everywhere, the page has three cells, then two and an empty one.

A smaller fix would be to remove the break and swap the symbol's own width for symbolsPerRow in the wrap condition. That would need a guard so that a later width does not overwrite the first one or create a second initial row, because creating the row sits inside the same branch. Separating the reading of hints from the building of rows is clearer, and it leaves one place that says which hint wins.

Symbols with a _value of 0 need some care. They are skipped before they get a cell and do not count towards i, but their hints are read today, both for the width and for the padding. I keep that, so a zero-value symbol can still set the row width for the page. Filtering them out first would look tidy, yet it could turn a page with rows into one without.

The wrap condition also checks that _rootPrefab is not null, and I let that go. Any symbol that can pass the condition today has a positive width, which means the opening loop has already instantiated _rootPrefab for the first row. A missing prefab fails there, before the wrap is ever reached. The same holds under the new order, since a positive page width always creates the first row before the first cell.

Rows are built in two places with the same lines, and cells are also built in two, once for real symbols and once for the empty ones. As I am reworking these spots anyway, I give each job a small private method, one that returns the new row and one that returns the new cell. The loading call stays with the caller, because LoadSymbol and LoadEmpty are the only real difference between the two kinds of cell. A cell gets its scale and position just before the check for a null _root instead of just after it, which does not affect that check.

Pages with no row width at all keep going into _root, as basePanel starts there and the new branch is not entered. Pages where every symbol has the same width also come out alike. Seven counted symbols at 3 per row still give three, three and one, with i at 1 and two empty cells. If every symbol has a value of 0 but one has a width, the page still has a single row made up of empty cells only.

Two comments stop being true and need new wording. The one above the opening loop describes the shadow flag as covering only the symbols up to the first width, and the one at the wrap speaks of the symbol's row width. The summary at the top of the file should say that the hints are merged for the page, since that is now the central idea. The comment about seven symbols and two empty cells can stay, because it now holds for any list with that page width.

A test should pin down the rows for a width of 3 on the first symbol only, on the last symbol only and on all of them, and expect the same division each time for five counted symbols. It should also check that a shadow request after the symbol with the width takes effect, that the first of two different widths wins, and that a zero-value symbol can supply the width without taking up a cell. A list without widths should still put every cell under _root. Existing pages with mixed hints will look different afterwards, which is the purpose, but their symbol data is probably worth a look for widths that were set on one symbol by accident.

@@ -1,8 +1,9 @@
 /*
- * Fills a paytable page with one symbol cell per symbol whose value is nonzero. If any symbol asks
- * for a row width, the cells wrap into rows cloned from _rootPrefab instead of going into _root,
- * and the last row is padded with empty cells. Decorations are then shown only for the matching
- * symbol count, and padding from the symbol hints is applied to the layout.
+ * Fills a paytable page with one symbol cell per symbol whose value is nonzero. The hints of all
+ * symbols are first merged into one layout for the page. If that layout has a row width, all cells
+ * wrap at that width into rows cloned from _rootPrefab instead of going into _root, and the last
+ * row is padded with empty cells. Decorations are then shown only for the matching symbol count,
+ * and padding from the symbol hints is applied to the layout.
  */
 using UnityEngine;
 using System;
@@ -46,34 +47,30 @@
 		int i = 0;
 		int symbolsPerRow = 0;
 		bool hideShadow = false;
+		RectOffset padding = null;
 
-		// The first symbol with a positive _symbolsPerRow sets the padding width, and its new row
-		// replaces _root, which is hidden. Shadow hiding is OR-ed only over symbols up to and
-		// including that one, or over all symbols if none asks for rows.
+		// The hints of all symbols are merged into one layout for the page before any row or cell is
+		// made. The first positive _symbolsPerRow sets the row width, a single _hideShadow is enough
+		// to hide the shadows, and the last non-null padding wins. Zero-value symbols take part
+		// here, although they get no cell.
 		foreach(var s in symbols)
 		{
-			hideShadow |= s._paytableHints._hideShadow;
+			var hints = s._paytableHints;
 
-			if(s._paytableHints._symbolsPerRow > 0)
-			{
-				symbolsPerRow = s._paytableHints._symbolsPerRow;
-				Transform newRow = Instantiate(_rootPrefab);
-				newRow.gameObject.SetActive(true);
-				newRow.ParentToStretched(_root.parent);
-				basePanel = newRow;
+			hideShadow |= hints._hideShadow;
 
-				_root.gameObject.SetActive(false);
+			if(symbolsPerRow <= 0 && hints._symbolsPerRow > 0)
+				symbolsPerRow = hints._symbolsPerRow;
 
-				break;
-			}
+			if(hints._layoutPadding != null)
+				padding = hints._layoutPadding;
 		}
 
-		RectOffset padding = null;
-		// The last non-null padding in the list wins.
-		foreach(var s in symbols)
+		// With a row width, the rows take the place of _root, which is hidden.
+		if(symbolsPerRow > 0)
 		{
-			if(s._paytableHints._layoutPadding != null)
-				padding = s._paytableHints._layoutPadding;
+			basePanel = AddRow();
+			_root.gameObject.SetActive(false);
 		}
 
 		foreach(var s in symbols)
@@ -81,28 +78,22 @@
 			if(s._value == 0)
 				continue;
 
-			// A fresh row starts once the current row holds the symbol's row width. With 3 per
-			// row, the fourth counted symbol resets i to 0. Zero-value symbols are skipped before
-			// this and are not counted.
-			if(s._paytableHints._symbolsPerRow > 0 && i >= s._paytableHints._symbolsPerRow && _rootPrefab != null)
+			// A fresh row starts once the current row holds the page's row width, whether or not
+			// this symbol has a width of its own. With 3 per row, the fourth counted symbol resets
+			// i to 0. Zero-value symbols are skipped before this and are not counted.
+			if(symbolsPerRow > 0 && i >= symbolsPerRow)
 			{
 				i = 0;
-				Transform newRow = Instantiate(_rootPrefab);
-				newRow.gameObject.SetActive(true);
-				newRow.ParentToStretched(_root.parent);
-				basePanel = newRow;
+				basePanel = AddRow();
 			}
 
-			var newSymbol = GameObject.Instantiate(symbol);
-			newSymbol.transform.SetParent(basePanel, false);
+			var newSymbol = AddCell(symbol, basePanel);
 
 			if(_root == null)
 			{
 				Debug.LogError("Root is null ", page);			
 			}
 			
-			newSymbol.transform.localScale = Vector3.one;
-			newSymbol.transform.localPosition = Vector3.zero;
 			newSymbol.LoadSymbol(s, true, false, true, false, false, null, false);
 
 			i++;
@@ -114,12 +105,7 @@
 			// row.
 			for(int j = i; j < symbolsPerRow; ++j)
 			{
-				var newSymbol = GameObject.Instantiate(symbol);
-				newSymbol.transform.SetParent(basePanel, false);
-
-				newSymbol.transform.localScale = Vector3.one;
-				newSymbol.transform.localPosition = Vector3.zero;
-				newSymbol.LoadEmpty();
+				AddCell(symbol, basePanel).LoadEmpty();
 			}
 		}
 
@@ -148,6 +134,27 @@
 		}
 	}
 
+	// Clones a visible row from _rootPrefab and puts it next to _root.
+	private Transform AddRow()
+	{
+		Transform newRow = Instantiate(_rootPrefab);
+		newRow.gameObject.SetActive(true);
+		newRow.ParentToStretched(_root.parent);
+
+		return newRow;
+	}
+
+	// Clones a cell into the panel. The caller loads a symbol into it or leaves it empty.
+	private PaytableSymbol AddCell(PaytableSymbol symbol, Transform panel)
+	{
+		var newSymbol = GameObject.Instantiate(symbol);
+		newSymbol.transform.SetParent(panel, false);
+		newSymbol.transform.localScale = Vector3.one;
+		newSymbol.transform.localPosition = Vector3.zero;
+
+		return newSymbol;
+	}
+
 	public override void SetCaption(string caption, string details = "")
 	{
 		if(_caption != null)
